When a login fails or a user is thrown back to the login dialog, nothing records why. A missing response and an unsuccessful one give callers the same result. An expired session that is ignored because the application is offline leaves no sign at all. Please make login and session-expiry handling leave a diagnostic trail: how each login ended and how long the server call took, and how far each expiry got on its way to the disconnect, with time and thread. The token must never appear in it. Results and behaviour for callers stay as they are.

LoginInThisThread folds several outcomes into three flags. A null response from the loader gives (false, false, false), and so does a response whose IsSuccess is false. The caller, which is LoginService, therefore cannot tell "nothing came back" from "the server answered and said no". The flags are a contract that I do not want to widen, so the distinction has to be recorded at the point where it is still known, which is inside this method.

Session expiry has a different weakness: it is a chain across threads, and every link is silent. HandleSessionExpiredOnThisThread returns at once when IsConnectedToInternet is false. Otherwise it hands a request to AsyncWorker. DisconnectApplication checks connectivity a second time and may return there as well. Only after that does BeginInvoke post the disconnect to the main form's thread. If a user reports that the session died and no dialog appeared, there are at least three places where the chain can have stopped, and today they all look the same.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. TraceInformation suits the normal steps, and TraceWarning suits failed logins and disconnects that are dropped. A listener in the application configuration can send the output to a file. Trace calls depend on the TRACE symbol, which Visual Studio projects define by default, but it still has to be checked that the release build of this project keeps it. Without it the behaviour is unharmed and the trail is simply empty.

Every message goes through two small private helpers, one for each severity, and both build their text in one shared formatter. The formatter puts a fixed prefix, the local time with milliseconds and the managed thread id in front of the message. The thread id matters more here than in most classes, because one expiry can pass through the thread that noticed it, the thread AsyncWorker uses and the main form's thread. Trace options could supply time and thread too, but only if somebody configures them, and I want the lines to be useful under any listener.

For login I write a line before the loader is called and measure only the Login call with a Stopwatch. If that call throws, the exception travels up exactly as it does now, and the trail shows a start with no outcome. I considered a catch that logs and rethrows, but it would duplicate whatever the caller does with the exception, and the unmatched start line already points to the right place. The elapsed time helps separate a quick refusal from a long wait on the network.

Take a null response after 250 ms. Under the present lines the caller gets (false, false, false) and nothing else exists. Under the new lines the caller gets the same three flags, and the trail has a warning ending in "Login failed after 250 ms: the loader returned no response." Now take a response with InvalidCredentails false and IsSuccess false after the same time. The flags are again (false, false, false) before and after, but the warning now ends in "the response reported no success." Rejected credentials still give (false, false, true) and get their own wording.

The success path deserves more than one line, because it does several things in order. I write the server date exactly as it arrived, and I do so before it is assigned to StringDate. If that assignment ever has trouble with the text, the raw value is already recorded. This date is worth keeping for another reason: alerts, share holder queries and order dialogs all take the current date from CurrentServerDate, so a wrong value spreads widely and is hard to trace back. A second line after HandleAuthorizationResponse shows that the subscriptions step finished and did not fail halfway.

The token needs care. It is attached to the requests of several loaders, so it must not end up in a log file. I never pass it to a helper. The one fact about it worth knowing is whether a login that counts as successful came back without one, because later requests would then probably fail for no obvious reason. I test that with IsNullOrEmpty once the token is stored and write a warning that states only its absence. The login still continues and still returns (true, false, false), since rejecting it would be a change of behaviour.

In the expiry chain, each early return gets a warning that says which of the two checks stopped it. The message after AddRequest is written only once that call has returned, so it does not claim a handover that threw. I leave the request's own text out of the message, as it adds nothing to the diagnosis. Several loaders may notice the same expiry at about the same time, so a few nearly identical lines in a row are to be expected. That is informative in itself, and I do not try to suppress the repeats.

For the last step I write one line just before BeginInvoke and another as the first statement of the posted delegate. With only the first of them, a form that can no longer accept the call would look the same as a disconnect that ran. With both, a posting line without a following "Disconnecting" line tells that the main thread never got to it. As an example, if the connection drops between queueing and execution, the trail shows the handover and then the warning that the application went offline before the disconnect. Today that case shows nothing.

Formatting has two traps that I avoid. The helpers apply string.Format with the invariant culture, so output does not vary with the user's regional settings. The finished text then goes to the single-argument overloads of Trace, which do not format it again, so a brace inside the server's date text cannot raise a format exception. A null date prints as empty quotes. The existing order of checks, assignments and return values stays as it stands in these methods.

A test should attach a listener that collects messages, then check that a null response and an unsuccessful one give equal flags but different warnings. It should also check that a successful login writes the date text and that the token value appears in no collected line. For expiry, an offline run should give one warning and no handover line. The loader and the connectivity state are reached directly from this class, so such tests probably need some preparation elsewhere. I would settle for a manual check with a listener until that exists.

@@ -4,6 +4,8 @@
  * session expiry, while the application is connected, it queues a disconnect request on
  * AsyncWorker. AsyncWorker later calls DisconnectApplication, which posts the disconnect with the
  * login dialog to the main form's thread. The instance is created lazily on first access.
+ * Login and session expiry write their steps to System.Diagnostics.Trace with the time and the
+ * thread id. The token itself is never written.
  */
 namespace TickerChartLive.Services.AuthorizationSession
 {
@@ -11,6 +13,8 @@
 	{
 		// The key under which a loader passes the token to its HTTP requests.
 		public const string PARAMETER_AUTHORIZATION_TOKEN = Common.AppProperties.Constants.Base.Client.OldServicesConstants.RequestParameter.AUTHORIZATION_TOKEN;
+		// Starts every trace line of this class, so that the lines can be filtered.
+		private const string TRACE_PREFIX = "AuthorizationSession";
 		/// <summary>
 		/// A successful login replaces this with a new object, so references taken earlier keep the
 		/// old date.
@@ -62,29 +66,43 @@
 		/// <summary>
 		/// InvalidCredentails is checked before IsSuccess, so it alone sets the third flag; a null
 		/// response and any other failure both give (false, false, false), and success gives (true,
-		/// false, false).
+		/// false, false). The trace output tells apart the failures that share the same flags.
 		/// </summary>
 		public TickerChartLive.Loaders.Base.LoaderResponse<bool> LoginInThisThread()
 		{
+			AuthorizationSessionService.TraceInformation("Login started.");
+			// Only the loader call is timed, not the handling of its response.
+			System.Diagnostics.Stopwatch loginStopwatch = System.Diagnostics.Stopwatch.StartNew();
 			TickerChartLive.Loaders.AuthorizationSession.AuthorizationResponse<TickerChartLive.Loaders.AuthorizationSession.Responses.AuthorizationResponseInfo> authorizationResponse = this.authorizationSessionLoader.Login();
+			loginStopwatch.Stop();
 			if (authorizationResponse == null)
 			{
+				AuthorizationSessionService.TraceWarning("Login failed after {0} ms: the loader returned no response.", loginStopwatch.ElapsedMilliseconds);
 				return new TickerChartLive.Loaders.Base.LoaderResponse<bool>(false, false, false);
 			}
 			if (authorizationResponse.InvalidCredentails)
 			{
+				AuthorizationSessionService.TraceWarning("Login failed after {0} ms: the credentials were rejected.", loginStopwatch.ElapsedMilliseconds);
 				return new TickerChartLive.Loaders.Base.LoaderResponse<bool>(false, false, true);
 			}
 			if (!authorizationResponse.IsSuccess)
 			{
+				AuthorizationSessionService.TraceWarning("Login failed after {0} ms: the response reported no success.", loginStopwatch.ElapsedMilliseconds);
 				return new TickerChartLive.Loaders.Base.LoaderResponse<bool>(false, false, false);
 			}
+			// The date is traced as received, before it is stored.
+			AuthorizationSessionService.TraceInformation("Login accepted after {0} ms, server date '{1}'.", loginStopwatch.ElapsedMilliseconds, authorizationResponse.Data.Date);
 			// The token and date are stored before the subscriptions service handles the response
 			// data.
 			this.AuthorizationToken = authorizationResponse.Data.Token;
+			if (string.IsNullOrEmpty(this.AuthorizationToken))
+			{
+				AuthorizationSessionService.TraceWarning("The accepted login carried no authorization token.");
+			}
 			this.CurrentServerDate = new CurrentServerDateInfo();
 			this.CurrentServerDate.StringDate = authorizationResponse.Data.Date;
 			TickerChartLive.Services.CurrentSubscriptions.CurrentSubscriptionsService.Instance.HandleAuthorizationResponse(authorizationResponse.Data);
+			AuthorizationSessionService.TraceInformation("Login finished: the subscriptions service handled the response.");
 			return new TickerChartLive.Loaders.Base.LoaderResponse<bool>(true, false, false);
 		}
 		/// <summary>
@@ -99,6 +117,7 @@
 			// When offline, expiry queues no request and nothing is disconnected.
 			if (!TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.IsConnectedToInternet)
 			{
+				AuthorizationSessionService.TraceWarning("Session expired while offline: no disconnect was requested.");
 				return;
 			}
 			string text = bv.ajj.tE1kD1vbB(-1127559149 ^ -1111617199 ^ 23728690);
@@ -109,6 +128,7 @@
 			{
 			};
 			Common.AsyncWorker.AsyncWorker.GetInstance.AddRequest(text, this.disconnectRequestInfo);
+			AuthorizationSessionService.TraceInformation("Session expired: the disconnect request was handed to AsyncWorker.");
 		}
 		private void DisconnectApplication(object[] parameters)
 		{
@@ -116,14 +136,39 @@
 			// queued.
 			if (!TickerChartLive.Services.ApplicationProperties.ApplicationStateService.Instance.IsConnectedToInternet)
 			{
+				AuthorizationSessionService.TraceWarning("The application went offline before the disconnect: the request was dropped.");
 				return;
 			}
+			// A posting line without a following disconnecting line means that the main form's
+			// thread never ran the delegate.
+			AuthorizationSessionService.TraceInformation("Posting the disconnect to the main form's thread.");
 			// BeginInvoke posts the disconnect to the main form's thread and returns without
 			// waiting for it.
 			TickerChartLive.Services.ApplicationsSharedMethods.TcAppSharedMethods.MainForm.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate()
 			{
+				AuthorizationSessionService.TraceInformation("Disconnecting with the login dialog.");
 				TickerChartLive.Services.Login.LoginService.Instance.DisconnectWithShowLoginDialog(new TickerChartLive.Services.Login.DisconnectedByInvalidWorkSpaceParams());
 			}));
 		}
+		// Never pass the token to the trace methods below.
+		private static void TraceInformation(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation(AuthorizationSessionService.FormatTraceMessage(format, args));
+		}
+		private static void TraceWarning(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning(AuthorizationSessionService.FormatTraceMessage(format, args));
+		}
+		/// <summary>
+		/// Puts the prefix, the local time and the thread id before the message, because one session
+		/// expiry is handled on several threads.
+		/// </summary>
+		private static string FormatTraceMessage(string format, object[] args)
+		{
+			System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+			string message = string.Format(culture, format, args);
+			int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
+			return string.Format(culture, "{0} {1:HH:mm:ss.fff} [thread {2}] {3}", TRACE_PREFIX, System.DateTime.Now, threadId, message);
+		}
 	}
 }
